The scanner template's cancel button reads its text colour and font size straight from the application resources. If the font size resource is declared as anything other than a plain double (an integer, or a per-idiom or per-platform value), or if either key is missing, building the template throws and the QR scanner never appears. The button should accept those common resource shapes and fall back to its own defaults instead of failing.

The cancel button in the scanner template reads two theme values from the application resources. The colour uses the indexer on `Application.Current.Resources["White"]` and hands the result to `SetValue`. The font size does `(double)Application.Current.Resources["PhoneLargeFontSize"]`. The comment above that line already admits the weakness: "The resource must hold a double, or the cast throws." Both lookups fail hard. The indexer throws `KeyNotFoundException` for a missing key. The cast is an unbox, so a boxed `int` or an `OnIdiom<double>` throws `InvalidCastException` even though both stand for a perfectly usable size. All of this runs inside the `ControlTemplate` factory, so the exception comes out wherever the template is applied. In practice that means the control using the `ScanningQrCodeControlTemplate` resource on the auth page, and the user gets no scanner at all.

Take three examples. If `PhoneLargeFontSize` is declared as an `OnIdiom` of double with Phone=20, the cast throws today, and after the fix the button gets 20 through the implicit conversion `OnIdiom<T>` already defines. If it is declared as the integer 20, the unbox throws today, and after the fix the value becomes 20.0. If `White` is missing from the dictionary, the indexer throws today. After the fix the button keeps its default text colour and the rest of the template still builds.

One option is `SetDynamicResource` for both properties. That stops the throw on a missing key, but it only moves the type problem: the raw resource object is pushed into the bindable property later, and whether an `int` or an `OnIdiom` gets converted there is less obvious than handling it here. Wrapping each line in try/catch would also work, but it is noisy and would hide real errors elsewhere in the factory. So I am adding one private generic helper next to `CreateScannerTemplate`. It uses `ResourceDictionary.TryGetValue`, which searches merged dictionaries just as the indexer does. It accepts a value that already has the requested type, an `OnIdiom<T>` or `OnPlatform<T>` through their implicit conversions, and an `int` when a double is asked for. Anything else returns false, and the caller simply leaves the property alone.

For the colour I switch from `SetValue` with an untyped object to assigning `TextColor` from a typed `Color`. The key is almost certainly declared as a `Color` resource, so the common case behaves as before. A value of some other type is now skipped instead of being passed to `SetValue`. Typing the call needs `Microsoft.Maui.Graphics` for `Color`, so that using goes at the top. The comment about the cast must go, because it would now be false. It is replaced by one that says missing or mismatched theme values fall back to the button's defaults.

The rest of the button stays as is: bold, bottom-aligned, full width, 100 high, with the localized Cancel text and the `CancelScanningCommand` binding. The camera view and its bindings are outside this problem and I leave them alone. `Application.Current` is used as before, with no new null handling, since the template is only built once the app is running.

Tests should pin the helper's cases. A double resource resolves unchanged. An integer 20 resolves to 20.0. An `OnIdiom<double>` resolves to the current idiom's value. A missing key or a string value under a double request returns false. Creating the template with an empty resource dictionary should also produce a grid with both children and no exception.

@@ -7,6 +7,7 @@
 using CYTADOR.ZALTAZO.Mobile.Utils;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using ZXing.Net.Maui.Controls;
 
 namespace CYTADOR.ZALTAZO.Mobile.Views;
@@ -42,16 +43,52 @@
             };
             // Localized text is resolved once, when the template is instantiated.
             cancelButton.SetValue(Button.TextProperty, ((IMarkupExtension)new LangMarkupExtension { Key = "Cancel" }).ProvideValue(null));
-            cancelButton.SetValue(Button.TextColorProperty, Microsoft.Maui.Controls.Application.Current.Resources["White"]);
+            // Theme values are optional: a missing key or a value of another type leaves the
+            // button's own default instead of failing the whole template.
+            if (TryGetAppResource("White", out Color textColor))
+            {
+                cancelButton.TextColor = textColor;
+            }
             cancelButton.FontAttributes = FontAttributes.Bold;
             cancelButton.VerticalOptions = LayoutOptions.End;
             cancelButton.HorizontalOptions = LayoutOptions.Fill;
-            // The resource must hold a double, or the cast throws.
-            cancelButton.FontSize = (double)Microsoft.Maui.Controls.Application.Current.Resources["PhoneLargeFontSize"];
+            if (TryGetAppResource("PhoneLargeFontSize", out double fontSize))
+            {
+                cancelButton.FontSize = fontSize;
+            }
             cancelButton.SetBinding(Button.CommandProperty, new Binding("CancelScanningCommand"));
             containerGrid.Children.Add(cancelButton);
 
             return containerGrid;
         });
     }
+
+    // Accepts a value of the requested type, per-idiom and per-platform wrappers of it, and an
+    // integer where a double is wanted.
+    private static bool TryGetAppResource<T>(string key, out T value)
+    {
+        value = default;
+        if (!Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue(key, out var resource))
+        {
+            return false;
+        }
+
+        switch (resource)
+        {
+            case T typed:
+                value = typed;
+                return true;
+            case OnIdiom<T> onIdiom:
+                value = onIdiom;
+                return true;
+            case OnPlatform<T> onPlatform:
+                value = onPlatform;
+                return true;
+            case int number when typeof(T) == typeof(double):
+                value = (T)(object)(double)number;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
